A type 12 record stores calibration values only for channels after the first, but callers get bare arrays and must shift the index themselves. Using the channel number directly silently picks the wrong channel's value. Let callers ask for a channel's code or carrier calibration by zero-based channel number, with NaN where none is stored. Keep the arrays available.

The carrierCalibration and codeCalibration getters hand back the stored arrays and nothing more. The record has a pair for each channel after the first, so entry 0 belongs to the second channel. Nothing in either getter says so, and anyone who indexes with a channel number is off by one without any error until the last channel. I want the shift to live in the record, next to the data it describes.

Two small methods, one beside each getter, are enough. Changing the arrays to include a slot for the first channel would be tidier for callers, but it would alter what the existing properties return, and the read and write code probably depends on their present length. So both getters stay as they are. Ct01File creates a CdatType12 and calls readFromStream on it, and that keeps working because I only add members.

Take nChannels = 12, where each array should hold 11 entries. Today carrierCalibration[1] gives the value of the third channel counted from one, although a caller thinking in zero-based channels wants the second; carrierCalibration[11] throws. With the new method, carrierCalibrationFor(1) reads entry 0 and carrierCalibrationFor(11) reads entry 10. Channel 0 gives NaN, since the record has no value for it; I prefer that to 0.0, which would look like a measured calibration.

I bound the channel by nChannelsField and not by the array length. The arrays are probably null or left from an earlier read when a record has zero or one channel, which still has to be checked in readFromStream; with the count as the limit the array is never touched in that case. Negative numbers and anything from nChannels upward also give NaN. A test should pin channels 0, 1, 11, 12 and -1 for a twelve-channel record, with distinct code and carrier values so a swap shows up, and channel 1 for a one-channel record.

@@ -137,6 +137,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Carrier calibration of a zero-based channel. NaN if the record stores none for it, as is
+		/// always so for channel 0; channel 1 is entry 0 of carrierCalibration.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double carrierCalibrationFor(int channel)
+		{
+			return (channel >= 1 && channel < this.nChannelsField) ? this.carrierCalibrationField[channel - 1] : double.NaN;
+		}
+
 		public double[] codeCalibration
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,6 +154,16 @@
 			{
 				return this.codeCalibrationField;
 			}
+		}
+
+		/// <summary>
+		/// Code calibration of a zero-based channel, with the same numbering and NaN rule as
+		/// carrierCalibrationFor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double codeCalibrationFor(int channel)
+		{
+			return (channel >= 1 && channel < this.nChannelsField) ? this.codeCalibrationField[channel - 1] : double.NaN;
 		}
 
 		public double gpsTimeOfWeek
